Tidy how the monster damage-extend component receives hits and strips armour. The hit handler writes the same forwarding call to the monster three times and repeats its "is this weapon still touching" check in both weapon branches, while the trigger-exit handler carries its own copy of the release step. Armour stripping has two loops that differ only in where the remain mesh comes from. Three private fields merely hold a value until the next statement. Each rule should live in one place so a later fix cannot miss a copy. Damage, armour results and public members must stay exactly as they are.

The hit handler does two jobs at once. It decides whether a hit on this part reaches the monster, and it keeps the record of which weapons are staying on the hp group. For a multi-hit part it first drops what this weapon left on this node, then asks whether the weapon is still recorded anywhere in the group, and forwards the reaction only if it is not. Any other type forwards straight away.

That rule is simple, but the present code hides it. The character or monster weapon branch and the branch for other attackers each end with the same group-wide TrCheck and the same SendMessage, and the single-hit path has a third copy of the send. To see that the two weapon branches differ only in how they clear old entries, I have to compare them by eye. Somebody changing the send options, or the condition for forwarding, has to find every copy.

The release step is repeated too. For a character or monster weapon the handler asks TrCheck with this node and, if that is true, calls TrExit with the same arguments. OnTriggerExit does exactly the same pair, only behind its HpIndex >= 0 test. These are one operation, ending a contact between a node and this part, so I want one small private method, exitStay, that both places use.

The clearing that depends on the weapon goes into a second private method, clearStay. It keeps the existing split: weapons carrying ChaWeaponControl or MonWeaponControl release only their own entry for this node, and everything else has all entries removed whose text before '#' equals its instance id. I keep the component test first and the TrCheck second, as now, so the order of calls into the damage control does not move.

With that out of the way the handler holds a local flag, forward, which starts true. On a multi-hit part the handler calls clearStay and then sets the flag to the negation of the group-wide TrCheck. One SendMessage follows, guarded by the flag. I considered an early return for the suppressed case, but it would be wrong: the contact still has to be registered with TrEnter after a suppressed hit, and a return would skip that.

Take a multi-hit part with HpIndex 2, struck by a character weapon that is recorded on this node and nowhere else in the group. Today the node check is true, TrExit drops the entry, the group check comes back false, the reaction is sent, and TrEnter records the contact again. Under the new lines exitStay performs the same check and exit, forward becomes true, the send happens once, and the same TrEnter follows.

Now let another node of group 2 also hold that weapon. Both versions drop only this node's entry, the group check stays true, and nothing is sent, yet the contact is still registered. For a part whose type is SingleHit or Lasser, neither version consults the stay record before sending. These outcomes assume TrCheck, TrExit and TrEnter do what their names and the comments here say, which probably holds, but the equivalence does not lean on it, because the calls and arguments are the same.

For the attackers handled by RemoveAll, the present lambda turns the instance id into a string again for every entry it looks at. I take the id once into a local before the call. The comparison is unchanged, so an entry beginning with that id and '#' goes and all others stay. This is a small readability gain; I would not sell it as a performance change.

Stripping has the same kind of repetition. One loop puts ArmorRemainMesh[i] on each ArmorNode, the next puts on the mesh of ArmorRemain[i], and both then add an EffectSwapShader. Only the source of the mesh differs. I put that choice in a private getRemainMesh that prefers the mesh array whenever it has entries, and keep a single loop. The last condition, which spells out that both arrays are empty, is just what is left after the first two tests, so it becomes a plain else.

With three armour nodes and three entries in ArmorRemainMesh, each node gets the mesh of its own index, before and after, even if ArmorRemain is filled as well. With ArmorRemainMesh empty and three objects in ArmorRemain, each node gets that object's mesh. With both empty the armour is destroyed as now. If ArmorRemainMesh has two entries for three nodes, the third access fails in both versions. I deliberately do not fall back to ArmorRemain for the missing one, since that would be new behaviour.

The fields lastAtkNode, esf and ess look like state but are not. lastAtkNode is assigned and then read by the TrEnter call right after it. esf and ess are filled in FadeArmor and used within the same loop pass, while Start and the stripping loops store into ess without reading it. I pass the weapon directly to TrEnter, make the two effect variables local to the fade loop, and simply call AddComponent where the result is not needed. All three fields are private and carry no serialisation attribute, so no prefab data depends on them.

One detail matters for TrEnter: I read reactInfo.attackerWeaponNode there, after the send, rather than saving it in a local at the top of the handler. The present code also reads it after the send. If a receiver ever altered the reaction info, an early copy would register a different weapon. It probably never happens, but keeping the read where it is costs nothing.

Nothing outside should notice. Other code refers to the ExtendType enum, the DisplayDamage and ExtendCtrl_View classes, HpIndex and the obstruction fields of this component, and I touch none of those declarations. The new methods are all private. In OnTriggerExit the HpIndex >= 0 test has to stay in front of the shared release step, because a broken part may hold a negative index; I leave it in that handler rather than in exitStay, since the hit path has no such test today.

A test should pin the forwarding rule by counting reactions at the monster: one for a first multi-hit contact, none while another node of the same group still holds the weapon, and one per hit on a single-hit part. It should also confirm that a suppressed hit is still recorded, and that a trigger exit with a negative index does not touch the stay record. For stripping, the three cases worth fixing are meshes present, only remain objects present, and neither.

@@ -226,21 +226,6 @@
     /// </summary>
     public GameObject[] currentArmor;
 
-    /// <summary>
-    /// The last atk node.
-    /// </summary>
-    private Transform lastAtkNode;
-
-    /// <summary>
-    /// The esf.
-    /// </summary>
-    private EffectShaderFloat esf;
-
-    /// <summary>
-    /// The ess.
-    /// </summary>
-    EffectSwapShader ess;
-
     // Use this for initialization
     private void Start()
     {
@@ -253,7 +238,7 @@
             // Gravity is off so the attached armour does not sag; LateUpdate resets its local pose
             // each frame anyway.
             ArmorNode[i].GetComponent<Rigidbody>().useGravity = false;
-            ess = ArmorNode[i].AddComponent<EffectSwapShader>();
+            ArmorNode[i].AddComponent<EffectSwapShader>();
         }
     }
 
@@ -321,44 +306,56 @@
             // Multi-hit parts forward a hit only when the weapon is not already recorded as
             // staying on this hp group, so one swing that touches several nodes of the same group
             // counts once.
+            bool forward = true;
             if (monDirector.monDamageControl.IndexHpType[HpIndex] == MonDamageExtendControl.ExtendType.MultiHit)
             {
-                // Character and monster weapons clear only their entry for this node through
-                // TrExit; other attackers, such as bullets, have every entry whose id before '#'
-                // matches their instance id removed.
-                if (reactInfo.attackerWeaponNode.GetComponent<ChaWeaponControl>() || reactInfo.attackerWeaponNode.GetComponent<MonWeaponControl>())
-                {
-                    if (monDirector.monDamageControl.TrCheck(HpIndex, reactInfo.attackerWeaponNode, this.transform))
-                        monDirector.monDamageControl.TrExit(HpIndex, reactInfo.attackerWeaponNode, this.transform);
-
-                    // Checked without a node, so any other node of the same hp group still holding
-                    // this weapon suppresses the forwarded hit.
-                    if (monDirector.monDamageControl.TrCheck(HpIndex, reactInfo.attackerWeaponNode) == false)
-                        monDirector.SendMessage("recReaction_Unit", reactInfo, SendMessageOptions.DontRequireReceiver);
-                }
-                else
-                {
-                    if (monDirector.monDamageControl.TrCheck(HpIndex, reactInfo.attackerWeaponNode, this.transform))
-                        monDirector.monDamageControl.IndexHpTrStay[HpIndex] .RemoveAll ((s) =>
-                        {
-                            return s.Split('#')[0] == reactInfo.attackerWeaponNode.GetInstanceID().ToString();
-                        });
-
-                    if (monDirector.monDamageControl.TrCheck(HpIndex, reactInfo.attackerWeaponNode) == false)
-                        monDirector.SendMessage("recReaction_Unit", reactInfo, SendMessageOptions.DontRequireReceiver);
-                }
-
-            }
-            else // only hit once
-            {
+                clearStay(reactInfo.attackerWeaponNode);
+
+                // Checked without a node, so any other node of the same hp group still holding
+                // this weapon suppresses the forwarded hit.
+                forward = !monDirector.monDamageControl.TrCheck(HpIndex, reactInfo.attackerWeaponNode);
+            }
+
+            if (forward)
                 monDirector.SendMessage("recReaction_Unit", reactInfo, SendMessageOptions.DontRequireReceiver);
-            }
-
-            lastAtkNode = reactInfo.attackerWeaponNode;
+
             // Registered after forwarding, so the check above sees only earlier contacts;
             // OnTriggerExit removes the entry again.
-            monDirector.monDamageControl.TrEnter(HpIndex, lastAtkNode, this.transform);
-        }
+            monDirector.monDamageControl.TrEnter(HpIndex, reactInfo.attackerWeaponNode, this.transform);
+        }
+    }
+
+    /// <summary>
+    /// Clears the earlier contact of a weapon with this node before a new hit is judged.
+    /// </summary>
+    /// <param name="weapon">Weapon.</param>
+    private void clearStay(Transform weapon)
+    {
+        // Character and monster weapons clear only their entry for this node through
+        // TrExit; other attackers, such as bullets, have every entry whose id before '#'
+        // matches their instance id removed.
+        if (weapon.GetComponent<ChaWeaponControl>() || weapon.GetComponent<MonWeaponControl>())
+        {
+            exitStay(weapon);
+        }
+        else if (monDirector.monDamageControl.TrCheck(HpIndex, weapon, this.transform))
+        {
+            string weaponId = weapon.GetInstanceID().ToString();
+            monDirector.monDamageControl.IndexHpTrStay[HpIndex].RemoveAll((s) =>
+            {
+                return s.Split('#')[0] == weaponId;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Ends the recorded stay of a weapon on this node, if there is one.
+    /// </summary>
+    /// <param name="weapon">Weapon.</param>
+    private void exitStay(Transform weapon)
+    {
+        if (monDirector.monDamageControl.TrCheck(HpIndex, weapon, this.transform))
+            monDirector.monDamageControl.TrExit(HpIndex, weapon, this.transform);
     }
 
     /// <summary>
@@ -370,26 +367,17 @@
         // isBreak makes stripping happen at most once per instance.
         if (!isBreak && canBeBreake)
         {
-            // Remain meshes take priority over remain objects; both are read by the same index as
-            // ArmorNode, so each needs at least ArmorNode.Length entries.
-            if (ArmorRemainMesh.Length > 0)
+            // Remain data is read by the same index as ArmorNode, so the array in use needs at
+            // least ArmorNode.Length entries.
+            if (ArmorRemainMesh.Length > 0 || ArmorRemain.Length > 0)
             {
                 for (int i = 0; i < ArmorNode.Length; i++)
                 {
-                    ArmorNode[i].GetComponent<MeshFilter>().mesh = ArmorRemainMesh[i];
-                    ess = ArmorNode[i].AddComponent<EffectSwapShader>();
+                    ArmorNode[i].GetComponent<MeshFilter>().mesh = getRemainMesh(i);
+                    ArmorNode[i].AddComponent<EffectSwapShader>();
                 }
             }
-            else if (ArmorRemain.Length > 0)
-            {
-                for (int i = 0; i < ArmorNode.Length; i++)
-                {
-                    ArmorNode[i].GetComponent<MeshFilter>().mesh = ArmorRemain[i].GetComponent<MeshFilter>().mesh;
-                    ess = ArmorNode[i].AddComponent<EffectSwapShader>();
-
-                }
-            }
-            else if (ArmorRemain.Length == 0 && ArmorRemainMesh.Length == 0)
+            else
             {
                 // With no remain data the armour is destroyed outright and currentArmor emptied so
                 // LateUpdate stops touching it.
@@ -438,6 +426,20 @@
 
 
     /// <summary>
+    /// Gets the mesh an armor node shows after the break.
+    /// </summary>
+    /// <returns>The remain mesh.</returns>
+    /// <param name="index">Index in ArmorNode.</param>
+    private Mesh getRemainMesh(int index)
+    {
+        // Remain meshes take priority over remain objects.
+        if (ArmorRemainMesh.Length > 0)
+            return ArmorRemainMesh[index];
+        else
+            return ArmorRemain[index].GetComponent<MeshFilter>().mesh;
+    }
+
+    /// <summary>
     /// 因脚本执行时间与Strip过程中有冲进,所以延长。
     /// 并叉出这里的触发点实际上是不记录Index的值。
     /// 因为实际的IndexHp2MonExtend中对这个元件的记录
@@ -520,9 +522,9 @@
         yield return new WaitForSeconds(3);
         foreach (GameObject fi in FadeItem)
         {
-            esf = fi.AddComponent<EffectShaderFloat>();
+            EffectShaderFloat esf = fi.AddComponent<EffectShaderFloat>();
             esf.blendSpeed = 0.5f;
-            ess = fi.AddComponent<EffectSwapShader>();
+            EffectSwapShader ess = fi.AddComponent<EffectSwapShader>();
             ess.shaderOpaque = Client.shaMonster_AlphaTest;
             ess.shaderTransparent = Client.shaMonster_AlphaBlend;
         }
@@ -550,8 +552,8 @@
                 nt = c.transform;
 
             // HpIndex is checked first because a broken part may have a negative index.
-            if (HpIndex >= 0 && monDirector.monDamageControl.TrCheck(HpIndex, nt, this.transform))
-                monDirector.monDamageControl.TrExit(HpIndex, nt, this.transform);
+            if (HpIndex >= 0)
+                exitStay(nt);
 
         }
     }
